The line effect is placed once, when the command fires, and then left alone until it disappears. It is parented to the character, yet its points are fixed at the moment of firing. If the character moves, turns or recoils while the line is showing, the beam no longer starts at the weapon, and its start and end markers can drift away from it. Keep the line and its markers attached to the projectile spawn point and the path tiles for as long as the effect is visible. Its visible duration should stay as it is.

Execute instantiates the prefab under the character's transform, reads the position of ActiveModuleProyectileSpawnTransform once, and writes every point of the line from that single reading. The start and end markers are positioned from the same reading. After that the coroutine only waits for attackDuration and destroys the instance. Nothing touches the points or the markers again, so the effect is a snapshot of the moment of firing that stays on screen for the whole duration.

That snapshot is at odds with the parenting. The points are given as world coordinates, so the line renderer in these prefabs is probably set to world space, and its points stay put when the character moves. The markers are probably children of the prefab, so they travel and rotate with the character. Any movement during the beam therefore pulls the two apart: the line keeps starting where the muzzle was, and the end marker leaves the last tile. The window is long enough to matter, because callers ask for lines that last between 0.8 and 2 seconds, and the boss lasers pass an execute time of 0, so later commands may well run while the beam is still showing.

Take a spawn point at (2, 1, 0) and a path of two tiles whose coordinates are (3, 0, 0) and (4, 0, 0). Today the line gets the points (2, 1, 0), (3, 1, 0) and (4, 1, 0), with the end marker on the last one. If the character then slides 0.5 along z, those points do not change, while a child end marker moves to (4, 1, 0.5). With the placement repeated every frame, point 0 becomes (2, 1, 0.5), the tile points stay at (3, 1, 0) and (4, 1, 0), and the end marker returns to (4, 1, 0).

I want one placement routine, used both by Execute and by the coroutine while it counts down. Sharing it means the first frame and every later frame obey the same rules: index 0 at the spawn point, each tile raised by the spawn point's y, the start marker taking the spawn point's position and rotation, and the end marker on the last tile. Updating only point 0 and the start marker would be smaller, but it would leave the end marker adrift. It would also tilt the beam whenever the muzzle rises, whereas the existing rule is that the line runs level at the spawn point's height. If the muzzle in the example rises to 1.2, all three points go to 1.2.

Removing the parenting is the other obvious option. It would stop the markers drifting, but the whole beam would then stay behind as the character moves, which is the more visible half of the problem. Moving the update into LineRendererComponent would spread this command's placement rules into another class. The command already has a coroutine that lives exactly as long as the line, so that is where the work belongs.

The spawn transform should be captured once, in Execute. The property's name says it follows the active module, so reading it again each frame could make a beam jump to a different weapon if the active module changes mid-shot. Holding the transform ties the beam to the weapon that fired it. That transform, or the line itself, may be destroyed before the time is up, so the coroutine has to check both before placing anything. If either is gone, it keeps counting and still destroys the instance at the end. The same check covers a prefab without a LineRendererComponent, where there is nothing to place.

Replacing the single wait with a per-frame loop must not alter the duration. Summing Time.deltaTime follows scaled time, as WaitForSeconds does, so a paused game still holds the beam. A duration of 0 needs care: a plain while loop would destroy the instance in the frame that created it, whereas the present wait resumes no earlier than the next frame. Testing the condition after the yield keeps that one frame.

Some limits remain. A coroutine resumed by a null yield runs before the animation step of that frame, so motion that comes purely from an animation is followed one frame late. That is far less noticeable than a beam that never follows, and I accept it. An empty path still sets only the spawn point and leaves the markers at their prefab positions. Tile coordinates will be read each frame, which should be cheap for paths of this kind, and they probably do not change during a shot.

A play mode test should fire with a two-tile path, move the character, advance a frame, and check point 0, both tile points and both markers against the values above. Further cases should cover a spawn transform destroyed halfway, which must not throw and must still end with the instance gone, and a duration of 0, which must survive until the next frame. The comment at the top of the file describes a coroutine that merely waits, so it has to change as well.

@@ -2,7 +2,8 @@
  * Shows a temporary line renderer, parented to the character, from its projectile spawn point
  * through a path of tiles, and destroys it after attackDuration seconds. The path is copied at
  * construction, so later changes to the caller's list do not affect it. Execute fills the points
- * and end markers, then starts a coroutine on the character that waits and destroys the instance.
+ * and end markers, then starts a coroutine on the character that keeps them on the spawn point and
+ * the tiles every frame while the line is visible, and then destroys the instance.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     private List<TileBehaviour> lineRendererPath;
     private float attackDuration;
     private GameObject instantiatedObject;
+    private LineRendererComponent lineRenderer;
+    private Transform spawnPoint;
 
     /// <summary>
     /// This constructor uses attackDuration both as the time the command runs and as how long the
@@ -41,29 +44,16 @@
     public override void Execute()
     {
         instantiatedObject = GameObject.Instantiate(LineRendererIdToInstantiate, characterParent.transform);
-        LineRendererComponent lineRenderer = instantiatedObject.GetComponent<LineRendererComponent>();
+        lineRenderer = instantiatedObject.GetComponent<LineRendererComponent>();
         if (lineRenderer != null)
         {
             // There is one extra point for the spawn position. A path of 3 tiles gives 4 points:
             // index 0 at the spawn point and 1 to 3 at the tiles.
             lineRenderer.lineRenderer.positionCount = lineRendererPath.Count+1;
-            Vector3 originalHeight = characterParent.ActiveModuleProyectileSpawnTransform.position;
-            lineRenderer.lineRenderer.SetPosition(0,originalHeight);
-            // With an empty path, only the spawn point is set, and the start and end markers keep
-            // their prefab positions.
-            if (lineRendererPath.Count > 0)
-            {
-                for(int i=0;i<lineRendererPath.Count;i++)
-                {
-                    // Each tile coordinate is raised by the spawn point's y, so the line runs at
-                    // the spawn point's height.
-                    lineRenderer.lineRenderer.SetPosition(i+1, lineRendererPath[i].myEntity.GetTileCoordinatesInVector3()+new Vector3(0,originalHeight.y,0));
-                }
-                lineRenderer.lineRendererStart.transform.position = originalHeight;
-                lineRenderer.lineRendererStart.transform.rotation = characterParent.ActiveModuleProyectileSpawnTransform.rotation;
-                // The end marker sits on the last path tile, at the same raised height.
-                lineRenderer.lineRendererEnd.transform.position = lineRendererPath[lineRendererPath.Count - 1].myEntity.GetTileCoordinatesInVector3()+new Vector3(0,originalHeight.y,0);
-            }
+            // The transform is kept from here on, so the line stays on the module that fired it
+            // even if the active module changes while the line is visible.
+            spawnPoint = characterParent.ActiveModuleProyectileSpawnTransform;
+            PlaceLine();
         }
         // This runs even when the prefab has no LineRendererComponent, so the instance is still
         // destroyed. The coroutine runs on the character, so it stops if the character is disabled
@@ -72,8 +62,39 @@
     }
     private IEnumerator DestroyAfterSeconds()
     {
-        yield return new WaitForSeconds(attackDuration);
+        float elapsed = 0f;
+        // The body runs at least once, so a duration of 0 still lasts until the next frame.
+        do
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            // The line or the spawn point can be destroyed before the time is up.
+            if (lineRenderer != null && spawnPoint != null)
+            {
+                PlaceLine();
+            }
+        }
+        while (elapsed < attackDuration);
         GameObject.Destroy(instantiatedObject);
+    }
+    private void PlaceLine()
+    {
+        Vector3 origin = spawnPoint.position;
+        lineRenderer.lineRenderer.SetPosition(0,origin);
+        // With an empty path, only the spawn point is set, and the start and end markers keep
+        // their prefab positions.
+        if (lineRendererPath.Count == 0)
+            return;
+        // Each tile coordinate is raised by the spawn point's y, so the line runs at its height.
+        Vector3 height = new Vector3(0,origin.y,0);
+        for(int i=0;i<lineRendererPath.Count;i++)
+        {
+            lineRenderer.lineRenderer.SetPosition(i+1, lineRendererPath[i].myEntity.GetTileCoordinatesInVector3()+height);
+        }
+        lineRenderer.lineRendererStart.transform.position = origin;
+        lineRenderer.lineRendererStart.transform.rotation = spawnPoint.rotation;
+        // The end marker sits on the last path tile, at the same raised height.
+        lineRenderer.lineRendererEnd.transform.position = lineRendererPath[lineRendererPath.Count - 1].myEntity.GetTileCoordinatesInVector3()+height;
     }
     public override void Revert()
     {
